The Game scene builder adds the manager scripts to active objects and sets their fields afterwards. A script's Awake therefore runs before the fields the scene would have supplied are filled in, which a loaded scene never allows. ChunkManager, for example, wakes with no start chunk and no track pieces under it. The objects this builder makes itself should only wake once their references are set.

In BuildGame, several objects are built by calling new GameObject with component types or AddComponent, and their fields are assigned afterwards. The affected objects are AssetManager with its three gyro textures, the BlurPlane's CameraBlur with planeTrans and blurPlaneMaterial, ChunkManager with startChunk and its child pieces, CoinManager with coinPrefab, and OpponentManager with opponentPrefab. On an active object, adding a component runs its Awake at once. A script that reads those fields in Awake therefore sees the defaults, not the values the builder sets a line later. Take ChunkManager as it stands: when its Awake runs, startChunk is null and its transform has no children. Only after that does the builder set startChunk to "road_straight_01" and parent the four track pieces under it. In a loaded scene, the serialized fields and children are already in place before any Awake. This builder is supposed to reproduce that.

The standard way to hold Awake back is to build the object inactive, add the components, set the fields, and then activate it. Awake and OnEnable run on activation, so they see the finished object. I put this in one small helper next to Spawn. It makes a GameObject, deactivates it, adds the listed component types and returns it. Each affected block in BuildGame then calls that helper instead of the active constructor, assigns its fields as before, and calls SetActive(true). I considered reordering the calls, but that is no help: there is no order in which a field can be set on a component that does not exist yet. I also considered a setter method on each script. That would touch other classes and still would not cover Awake.

The ChunkManager case needs some care. The track pieces are spawned active and then parented under the still-inactive manager. Their own Awake has already run at Spawn, which is unchanged. They are inactive in the hierarchy only until the manager is activated, and after that they are active as before. The piece names and parenting stay the same, so finding trackPieces[1] under ChunkManager.instance's transform still works. That lookup probably relies on instance being set in Awake, and after activation it is. The blur tag is set while the object is inactive, which has no effect on the tag. Objects the builder does not configure, such as GameManager, Main Camera, CoinCollection, Skybox and ObstacleManager, keep their direct construction. The prefab instances made by Spawn stay out of scope here. The helper is private, and the public trackPieces and Register are untouched.

Under the new lines, ChunkManager's Awake sees startChunk as "road_straight_01" and four children. CoinManager's Awake sees coinPrefab already loaded from "Objects/Coin" instead of null. CameraBlur wakes with planeTrans pointing at its own transform and the blur material in place. Which of these scripts actually read the fields in Awake rather than Start still has to be checked. A script that only uses them in Start behaves the same either way.

A test should build the Game scene with a probe that records the manager's fields at wake time. It should then assert that ChunkManager woke with a non-null startChunk and four children. It should also check that CoinManager and OpponentManager woke with their prefabs set, and that every object is active once the build finishes.

@@ -32,6 +32,17 @@
 	}
 
 	/// <summary>
+	/// Makes an inactive object holding the given components. Nothing on it wakes until the caller
+	/// activates it, so its fields can be set first, as a loaded scene would have them.
+	/// </summary>
+	static GameObject Dormant(string name, params System.Type[] components) {
+		GameObject go = new GameObject(name);
+		go.SetActive(false);
+		foreach (System.Type t in components) go.AddComponent(t);
+		return go;
+	}
+
+	/// <summary>
 	/// The objects every scene holds and the first one keeps; a later scene's copies destroy themselves.
 	/// </summary>
 	static void BuildKept() {
@@ -45,31 +56,40 @@
 		BuildKept();
 		new GameObject("GameManager", typeof(GameManager));
 
-		AssetManager assets = new GameObject("AssetManager").AddComponent<AssetManager>();
+		GameObject assetObject = Dormant("AssetManager", typeof(AssetManager));
+		AssetManager assets = assetObject.GetComponent<AssetManager>();
 		// These 1×1 placeholder textures fill the three health band slots, named after the bands.
 		assets.gyroHi = new Texture2D(1, 1) { name = "gyro_hi" };
 		assets.gyroMed = new Texture2D(1, 1) { name = "gyro_med" };
 		assets.gyroLow = new Texture2D(1, 1) { name = "gyro_low" };
+		assetObject.SetActive(true);
 
 		GameObject cam = new GameObject("Main Camera", typeof(Camera), typeof(CameraManager));
 		new GameObject("CoinCollection").transform.parent = cam.transform;
 
-		GameObject blur = new GameObject("BlurPlane", typeof(MeshRenderer), typeof(CameraBlur));
+		GameObject blur = Dormant("BlurPlane", typeof(MeshRenderer), typeof(CameraBlur));
 		blur.tag = "BlurController";
 		CameraBlur cameraBlur = blur.GetComponent<CameraBlur>();
 		cameraBlur.planeTrans = blur.transform;
 		cameraBlur.blurPlaneMaterial = (Material)Resources.Load("Materials/blur");
+		blur.SetActive(true);
 
 		new GameObject("Skybox", typeof(SkyboxController));
 
-		ChunkManager chunks = new GameObject("ChunkManager").AddComponent<ChunkManager>();
+		GameObject chunkObject = Dormant("ChunkManager", typeof(ChunkManager));
+		ChunkManager chunks = chunkObject.GetComponent<ChunkManager>();
 		chunks.startChunk = trackPieces[0];
-		// Every track piece is spawned once, as a child of the ChunkManager.
+		// Every track piece is spawned once, as a child of the ChunkManager, before the manager wakes.
 		foreach (string piece in trackPieces) Spawn("Track/" + piece, piece).transform.parent = chunks.transform;
+		chunkObject.SetActive(true);
 
 		new GameObject("ObstacleManager", typeof(ObstacleManager));
-		new GameObject("CoinManager").AddComponent<CoinManager>().coinPrefab = (GameObject)Resources.Load("Objects/Coin");
-		new GameObject("OpponentManager").AddComponent<OpponentManager>().opponentPrefab = (GameObject)Resources.Load("Riders/Opponent");
+		GameObject coins = Dormant("CoinManager", typeof(CoinManager));
+		coins.GetComponent<CoinManager>().coinPrefab = (GameObject)Resources.Load("Objects/Coin");
+		coins.SetActive(true);
+		GameObject opponents = Dormant("OpponentManager", typeof(OpponentManager));
+		opponents.GetComponent<OpponentManager>().opponentPrefab = (GameObject)Resources.Load("Riders/Opponent");
+		opponents.SetActive(true);
 
 		GameObject player = Spawn("Riders/Player", "Player");
 		// The player starts just above the road, turned 180 degrees about the vertical axis.
